Starting the Excel/CSV conversion while a previous run is still going fails silently. The helper rebuilds its synchronizer and reattaches handlers, but no conversion starts, and neither the caller nor the log says so. Callers should be able to tell whether a conversion is in progress and whether their request started one. The log should say when a request is ignored.

Today BeginConversion always does the full setup first. It creates a new Synchronizer, selects the app, runs InitSynchronizer with the XlsCsvUtil.EXE path and both handlers, and subscribes ProgressChanged on every converter. Only at the end does it check `converterThread == null || !converterThread.IsAlive`. If a conversion is still running, that check is false and the method simply returns. The work already done is thrown away, and the static `synchronizer` field now points at an object that never runs. The method returns void, so the main window, which calls it as a bare statement, cannot tell a started run from an ignored one. Nothing is written through LogAction either, so the log box stays quiet.

I want to expose the running state and move the check to the front. A public read-only IsConverting property wraps the negation of the expression the method already uses: the thread exists and IsAlive is true. BeginConversion tests it first. If a run is active, it writes "Конвертация уже выполняется" through LogAction, when that is set, matching the Russian "Завершено" message the helper already logs, and returns false without touching the synchronizer. The method's return type changes from void to bool. It returns false when InitSynchronizer refuses and true once the thread has started. The existing call site ignores the result, so it still compiles and behaves as before when nothing is running. I considered keeping the late check and only adding a log line there. That would still rebuild and rewire a synchronizer that is then discarded, so the early exit is cleaner. Once the early exit guarantees no live thread, the inner `if` around the thread start is redundant and goes away. The comment claiming that later calls set up the synchronizer without downloading becomes false, so I replace it and extend the summary to describe the return value.

Here is an example. The user triggers conversion, then triggers it again before the first run ends. Currently the second call builds a second Synchronizer, subscribes its converters, skips the thread start and returns nothing. With the new lines, the second call logs "Конвертация уже выполняется", returns false, and leaves the running synchronizer and its handlers alone. A first call on an idle helper still ends with one "XlsConverter" background thread running `synchronizer.Download`, and now returns true.

One edge case is timing around completion. WorkCompleted is probably raised on the converter thread itself, so for a moment after WorkEnded runs, IsAlive may still be true. A WorkEnded handler that immediately requests another conversion could therefore be refused. This was already the case with the old IsAlive check; now it is at least reported. Concurrent calls from two threads could both pass the check. The only caller is the UI dispatcher, so I am not adding locking.

A test should pin down three things. Returns are true then false for back-to-back calls. The refusal message goes through LogAction. IsConverting goes back to false after WorkEnded has fired and the thread has exited.

@@ -28,18 +28,35 @@
         static Thread converterThread;
 
         /// <summary>
+        /// True while the conversion thread started by BeginConversion is still running.
+        /// </summary>
+        public static bool IsConverting
+        {
+            get { return converterThread != null && converterThread.IsAlive; }
+        }
+
+        /// <summary>
         /// Each call builds a new synchronizer and configures it with the application id, the path
         /// of XlsCsvUtil.EXE in the application's XlsCsv folder, and the two handlers. A false
         /// result from InitSynchronizer ends the call without converting.
+        /// While a conversion is running, the call only logs that the request is ignored.
+        /// Returns true only if a conversion thread was started.
         /// </summary>
-        internal static void BeginConversion()
+        internal static bool BeginConversion()
         {
+            if (IsConverting)
+            {
+                if (LogAction != null)
+                    LogAction("Конвертация уже выполняется");
+                return false;
+            }
+
             synchronizer = new Synchronizer();
             synchronizer.SelectApp(App.Instance);
 
             SynchronizerConfigurer synchronizerConfigurer = new SynchronizerConfigurer();
             if (!synchronizerConfigurer.InitSynchronizer(synchronizer, App.Instance.AppId, System.IO.Path.Combine(App.Instance.Folders.XlsCsvFolder, @"XlsCsvUtil.EXE"), ProgressChanged, WorkCompleted))
-                return;
+                return false;
             if (synchronizer.DataConverter != null)
             {
                 // Removing the handler before adding it keeps exactly one ProgressChanged
@@ -52,15 +69,13 @@
                 converter.ProgressChanged -= ProgressChanged;
                 converter.ProgressChanged += ProgressChanged;
             }
-            // One conversion thread at a time: while it runs, later calls set up the synchronizer
-            // without running a download.
-            if (converterThread == null || !converterThread.IsAlive)
-            {
-                converterThread = new Thread(synchronizer.Download);
-                converterThread.Name = "XlsConverter";
-                converterThread.IsBackground = true;
-                converterThread.Start();
-            }
+            // One conversion thread at a time: the IsConverting check at the top has already
+            // turned away calls made while a conversion runs.
+            converterThread = new Thread(synchronizer.Download);
+            converterThread.Name = "XlsConverter";
+            converterThread.IsBackground = true;
+            converterThread.Start();
+            return true;
         }
 
         private static void ProgressChanged(object sender, ProgressInfo e)
